When an enemy moves in the bug race, its model's sway is added onto its position every frame and never taken back. The model ends each move pushed forward or back from where it began. The swing is also much larger than MOVE_ANIMATION_OFFSET suggests. Its speed depends on the frame rate, and each move picks up the phase where the last one stopped.

The sway should swing the model around its starting point by at most MOVE_ANIMATION_OFFSET. It should run at the same speed at any frame rate, start from rest on every move, and leave the model where it began when the move ends.

Today `Update` does two things to move the enemy. It translates the controller's transform, then nudges `mChildTran`, the unit controller's transform, along world z by `Mathf.Sin(mAngle += MOVE_ANIMATION_ANGLE) * MOVE_ANIMATION_OFFSET`. The nudge is added to `position` with `+=`, so the sine value is not the offset itself. It is a velocity that gets summed frame after frame. Nothing ever subtracts it. `EndCallback` only switches to idle and stops the effect, and `BeginCallback` resets only `mDeltaTime`.

That accumulation is the root of the problem. Over any half-turn of the angle the sine keeps one sign, so the frame contributions pile up in the same direction. With a small per-frame step the running total climbs to many times `MOVE_ANIMATION_OFFSET` before it turns around, roughly in proportion to `MOVE_ANIMATION_OFFSET / MOVE_ANIMATION_ANGLE`. The total also never swings below where the model started, so the model is on average displaced forward rather than swaying about its rest point.

When the state ends after one second, the model stays wherever the sum happened to be. Because `mAngle` is set to 0.0f only in the constructor, the next move continues from that phase. So the model's resting position under the enemy depends on how many frames all previous moves took. The existing comment already admits the other half of the problem. The angle advances by a fixed amount per frame, so at 30 fps the model sways half as fast as at 60 fps.

A concrete case at a steady frame rate, with step a and amplitude off: after the first frame both the present code and the intended behaviour put the model at sin(a)·off. After the second frame the present code has it at (sin(a) + sin(2a))·off, while the intended position is sin(2a)·off. After twenty frames of a small step the present total is the sum of twenty sines, far beyond off. The intended value never leaves the range from −off to off.

The fix is to treat the sine as the offset and not as a step. I keep a `mSwayOffset` field with the offset currently applied. Each frame I compute the new `sway_offset`, move the transform by the difference `sway_offset - mSwayOffset`, and store the new value. I stay with the relative `position +=` form on world z on purpose. I could instead remember a base local position and write `localPosition` outright, but the enemy transform is being translated at the same time. I also cannot be sure the unit's transform is a child of it, or that the child's local z matches the world z the current code moves along. Applying only the change in offset keeps exactly today's axis and space, and it composes with whatever else moves the object.

For the speed, I advance `mAngle` by `MOVE_ANIMATION_ANGLE * (Time.deltaTime * SWAY_REFERENCE_FPS)`, with a new private constant of 60. Keeping `MOVE_ANIMATION_ANGLE` as "the step for one frame at 60 fps" means a 60 fps run looks exactly as the tuned constant intended. I don't change the shared constant, which probably lives in the BugRace definitions and may be read elsewhere. At 30 fps, deltaTime is about 1/30, so each frame advances by twice the constant and the per-second speed matches. I replace the old comment, since it would otherwise describe behaviour that no longer exists.

`BeginCallback` resets `mAngle` and `mSwayOffset` to zero, so every move starts at sin(0) = 0 with no jump on the first frame. Since the angle no longer grows without bound across the whole race, float precision in the sine stays good too. `EndCallback` subtracts whatever `mSwayOffset` is still applied and clears it, before switching to idle, so the model comes to rest where it was. The constructor also initialises `mSwayOffset` next to `mAngle`, so the field has a defined starting value even though it is private.

Edge cases: `Update` may fire the change-state callback in the same frame it applied a sway step. That is fine, because the offset is already recorded and `EndCallback` undoes it. If `Time.deltaTime` is zero, as when paused, the angle doesn't move, the difference is zero, and nothing shifts. The constructor signature is unchanged, so the enemy controller still builds the state exactly as before. The translation of the enemy, the one-second timer, and the effect handling stay as they are.

A test should pin down four things. Over a run of frames, the model's z offset from its position at `BeginCallback` never exceeds `MOVE_ANIMATION_OFFSET` in magnitude. After `EndCallback` the model is back at its starting position within float tolerance. Two moves in a row start identically. Stepping the same span of time at 30 fps and at 60 fps reaches the same angle.

@@ -22,6 +22,11 @@
 	private EffectController mEffectController = null;
 	private Transform mChildTran;
 	private float mAngle;
+	// Sway offset currently applied to the model along z
+	private float mSwayOffset;
+
+	// Frame rate at which MOVE_ANIMATION_ANGLE is the per-frame step of the sway
+	private const float SWAY_REFERENCE_FPS = 60.0f;
 
 	/// <summary>
 	/// コンストラクタ
@@ -33,6 +38,7 @@
 		mUnitController = unit_controller;
 		mChildTran = mUnitController.gameObject.transform;
 		mAngle = 0.0f;
+		mSwayOffset = 0.0f;
 		
 		// The effect arrives through this callback, so mEffectController stays null until the
 		// factory invokes it; BeginCallback and EndCallback both read it.
@@ -51,6 +57,9 @@
 	public void BeginCallback()
 	{
 		mDeltaTime = 0.0f;
+		// Start every move from the neutral point of the sway.
+		mAngle = 0.0f;
+		mSwayOffset = 0.0f;
 		mUnitController.PlayAction(Define.Action.Id.Walk , Define.Action.TRANSITION_DURATION);
 		mEffectController.SetLocalPosition(mBugRaceEnemyController.transform.localPosition);
 		mEffectController.SetLocalRotation(mBugRaceEnemyController.transform.localRotation);
@@ -66,9 +75,14 @@
 		
 		//移動処理
 		mBugRaceEnemyController.transform.Translate(-mBugRaceEnemyController.transform.right * (ENEMY_MOVEMENT * Time.deltaTime));
-		// mAngle grows by MOVE_ANIMATION_ANGLE every frame rather than by elapsed time and is
-		// never reset, so the sway speed follows the frame rate.
-		mChildTran.position += new Vector3(0.0f , 0.0f , Mathf.Sin(mAngle += MOVE_ANIMATION_ANGLE) * MOVE_ANIMATION_OFFSET);
+		// Advance the sway by elapsed time so it runs at the same speed at any frame rate;
+		// MOVE_ANIMATION_ANGLE is the step for one frame at SWAY_REFERENCE_FPS.
+		mAngle += MOVE_ANIMATION_ANGLE * (Time.deltaTime * SWAY_REFERENCE_FPS);
+		// Apply only the change in offset so the model swings around where it started
+		// instead of accumulating every frame's offset.
+		float sway_offset = Mathf.Sin(mAngle) * MOVE_ANIMATION_OFFSET;
+		mChildTran.position += new Vector3(0.0f , 0.0f , sway_offset - mSwayOffset);
+		mSwayOffset = sway_offset;
 
 		if (mDeltaTime >= 1.0f)
         {
@@ -81,6 +95,9 @@
 	/// </summary>
 	public void EndCallback()
 	{
+		// Take back whatever sway is still applied so the model rests where it was.
+		mChildTran.position -= new Vector3(0.0f , 0.0f , mSwayOffset);
+		mSwayOffset = 0.0f;
 		mUnitController.PlayAction(Define.Action.Id.Idle , Define.Action.TRANSITION_DURATION);
 		mEffectController.Stop();
     }
